A list box item currently accepts any integer for its row, column and two extents, and hands it straight back. A row of -1 or a column extent of 0 therefore reaches whatever style or panel lays the item out, although neither describes a place in a grid.

Reading these properties should always give a usable placement: positions never below 0, extents never below 1. An out-of-range value should count as the nearest allowed one, without an exception and without breaking a binding. Valid values and the present defaults must stay as they are.

The four properties Ligne, Colonne, EtendueColonne and EtendueLigne are registered with a UIPropertyMetadata that carries only a default value: 0 for the positions, 1 for the extents. Nothing looks at a value when it is set. The summary on EtendueColonneProperty says so openly: zero or negative values are stored as given. The wrappers are plain GetValue and SetValue calls, so whoever reads the item gets back exactly what was put in.

That is awkward because these numbers exist to place the item. The standard WPF Grid refuses a negative row or column and a span below 1, so a panel that copies the values into Grid.SetRow or Grid.SetColumnSpan would fail with an ArgumentException far from where the bad number came from. A panel doing its own arithmetic would probably give the item no width or put it outside the area. The item is the one spot where the rule can be stated once for every reader.

There are two natural hooks in a dependency property registration: a validation callback and a coercion callback. Validation is stricter, but it makes SetValue throw for code that sets a value today without trouble, and a rejected bound value turns into a binding failure. The program creates these items and binds all four properties to a view model, so a value may pass through a bad state while a format is being edited. I prefer coercion: the property keeps accepting the number, and its effective value is the nearest one that makes sense.

Clamping inside the CLR setters would look simpler but would not work. Bindings and styles go through the dependency property directly and never call the Ligne setter, so the main route in would stay unguarded. The callback in the metadata covers bindings, style setters and direct calls alike.

Two small callbacks are enough, since the two positions share one lower bound and the two extents share the other. I hold the bounds as constants and use them as the defaults too, because each default already equals the smallest allowed value. They are compile-time constants, so the textual order in which static fields initialize does not matter to them. When the value is in range, the callback returns the very object it received, so valid input passes through untouched.

Setting Ligne to -1 today makes Ligne read -1; afterwards it reads 0. Setting EtendueColonne to 0 today reads 0, and afterwards 1. Setting Ligne to 3 or EtendueLigne to 2 gives 3 and 2 both before and after. An item on which nothing is set still reads 0, 0, 1 and 1, because the defaults keep their values.

Coercion only changes the effective value. The base value stays what the caller supplied, a binding on the property stays attached, and the correction is not written back to the source. If the source later moves from -1 to 2, the item simply reads 2. I set no upper bound: the item does not know how many rows or columns its panel has, so a large extent remains the panel's concern. The summary that promises raw storage has to change, otherwise it would describe behaviour that no longer exists, and the header comment should state the lower bounds as well.

A test should set each property just below, at and just above its bound: -1, 0 and 1 for the positions, 0, 1 and 2 for the extents, plus one far negative value such as int.MinValue. It should also bind a property to a source that goes from an invalid to a valid number and check that the item follows, which shows that the binding survives the correction. Finally, a fresh item should be checked for its four defaults.

@@ -1,9 +1,10 @@
 /*
  * Declares a list box item carrying four integer dependency properties for a style or panel to
- * read: two positions defaulting to 0 and two extents defaulting to 1. The static constructor
- * redirects default style lookup to this type. Each property name is computed from a lambda over
- * its wrapper and is declared before the Register call that uses it, since static fields
- * initialize in textual order.
+ * read: two positions defaulting to 0 and two extents defaulting to 1. A position below 0 reads
+ * as 0 and an extent below 1 reads as 1, whether it comes from code, a style or a binding. The
+ * static constructor redirects default style lookup to this type. Each property name is computed
+ * from a lambda over its wrapper and is declared before the Register call that uses it, since
+ * static fields initialize in textual order.
  */
 using MyCore.FW.Helper;
 using System.Windows;
@@ -25,21 +26,26 @@
         {
         }
          
+        // Smallest usable values, which are also the defaults: first row or column, one cell.
+        const int PositionMin = 0;
+        const int EtendueMin = 1;
+
         static readonly string nmLigne = ReflexionHelper<ListBoxItemFormat>.GetNomMembreSansAjout(x => x.Ligne);
-        public static readonly DependencyProperty LigneProperty = DependencyProperty.Register(nmLigne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty LigneProperty = DependencyProperty.Register(nmLigne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(PositionMin, null, CorrigerPosition));
 
         static readonly string nmColonne = ReflexionHelper<ListBoxItemFormat>.GetNomMembreSansAjout(x => x.Colonne);
-        public static readonly DependencyProperty ColonneProperty = DependencyProperty.Register(nmColonne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ColonneProperty = DependencyProperty.Register(nmColonne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(PositionMin, null, CorrigerPosition));
 
         static readonly string nmEtendueColonne = ReflexionHelper<ListBoxItemFormat>.GetNomMembreSansAjout(x => x.EtendueColonne);
         /// <summary>
-        /// Extents default to 1 and positions to 0. No validation callback is registered, so zero
-        /// or negative values are stored as given.
+        /// Extents default to 1 and positions to 0. Values below these are accepted without an
+        /// exception but coerced, so a zero or negative extent reads as 1. There is no upper
+        /// bound, since the item does not know the size of its panel.
         /// </summary>
-        public static readonly DependencyProperty EtendueColonneProperty = DependencyProperty.Register(nmEtendueColonne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty EtendueColonneProperty = DependencyProperty.Register(nmEtendueColonne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(EtendueMin, null, CorrigerEtendue));
 
         static readonly string nmEtendueLigne = ReflexionHelper<ListBoxItemFormat>.GetNomMembreSansAjout(x => x.EtendueLigne);
-        public static readonly DependencyProperty EtendueLigneProperty = DependencyProperty.Register(nmEtendueLigne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty EtendueLigneProperty = DependencyProperty.Register(nmEtendueLigne, typeof(int), typeof(ListBoxItemFormat), new UIPropertyMetadata(EtendueMin, null, CorrigerEtendue));
 
         public int Ligne
         {
@@ -64,6 +70,23 @@
             get { return (int)GetValue(EtendueLigneProperty); }
             set { SetValue(EtendueLigneProperty, value); }
         }
+
+        /// <summary>
+        /// Brings a row or column below the first one back to the first one. Only the effective
+        /// value changes: the base value and any binding on the property are kept.
+        /// </summary>
+        static object CorrigerPosition(DependencyObject d, object valeurBase)
+        {
+            return (int)valeurBase < PositionMin ? PositionMin : valeurBase;
+        }
+
+        /// <summary>
+        /// Brings an extent of less than one cell back to one cell, in the same way.
+        /// </summary>
+        static object CorrigerEtendue(DependencyObject d, object valeurBase)
+        {
+            return (int)valeurBase < EtendueMin ? EtendueMin : valeurBase;
+        }
         #endregion
     }
 }
